Sending mail accepts some inputs it cannot handle. A recipient list that is null, empty, or holds only blank entries still goes through the whole connect sequence, including retries and pauses. The mail then fails at the server, and the connection is left behind. A null or whitespace-only attachment path gives a file-system exception message instead of meaning "no attachment", as an empty path already does. The attachment may also be read short or left open when reading fails. Unusable recipients should be refused before any network step, and attachments should be read completely and closed on every path.

The full SendMailData overload copies every setting from the PCData into a fresh clsMailClient. Inside the try block it reads the attachment if filepath differs from string.Empty, clears m_strEcho, and then calls SmtpConnect in a loop. That loop pauses 200 ms before each attempt and gives up after three. After a successful connect it calls SendMail with recipientaddr exactly as the caller passed it, and then SmtpClose. The first non-empty string returned by any of these steps, or the message of any caught exception, comes back to the caller.

Nothing looks at recipientaddr before the network work starts. A null array, an empty array, or an array of empty or space-only strings passes straight through. The full connect sequence runs, possibly with POP authentication first, because pc.IsSmtpPop is passed in. Then SendMail gets a recipient list that cannot work. What happens next depends on the client, but it is probably a server refusal or a NullReferenceException for the null case. Either way the function returns early from the SendMail branch, and SmtpClose never runs. So an input that could have been rejected for free costs a connection attempt and leaves that connection open.

Take recipientaddr holding an empty string and a single space, with filepath empty. Today no file is read, m_strEcho is cleared, SmtpConnect is called after a 200 ms sleep and succeeds, and SendMail receives both blank entries. Whatever error text the client produces is returned, and the connection stays open. With the change, the recipients are normalised to an empty array before anything else. The function returns the fixed text "送信先のメールアドレスが指定されていません。" without touching the server. Now take one real address with a trailing space plus an empty string. Today both entries reach SendMail untouched. Afterwards SendMail receives a one-element array with the trimmed address.

The attachment condition has its own gap. The file uses string.Empty as the sign for "no attachment", and both shorter overloads that lack filepath pass string.Empty on. But the test is filepath != string.Empty, so null passes it. Path.GetFileName(null) then returns null, and new FileStream(null, ...) throws. The caller gets an argument exception message for what is really "no file". A path made only of spaces also passes the test and fails inside the file-system calls. I want null and blank paths treated like the empty path, because that matches the convention the overloads already set. A non-blank path that does not exist still throws when the stream is opened, so its exception message is returned as it is today.

The read itself is fragile in two ways. fsFile.Read is called once, and its return value is ignored. The Stream contract allows a Read to return fewer bytes than asked, and then the tail of the buffer stays zero and is silently Base64-encoded into the mail. Also, fsFile.Close() is only reached if Read does not throw. An IOException halfway through leaves the handle open until finalisation. I will move the read into a small private static helper. It wraps the stream in a using block and loops until offset reaches the buffer length. If Read returns zero early, meaning the file shrank while being read, it throws an EndOfStreamException with a Japanese message. The existing catch turns that into returned text, just as it does for every other file problem.

For recipients I considered refusing the whole send if any entry is blank, instead of dropping blanks. That would be stricter, but it turns a list with one stray empty slot into a total failure, even though the real addresses in it are fine. Dropping blank entries and trimming the rest keeps good lists working and only refuses lists with nothing usable. I also considered leaving validation to clsMailClient. But SendMail only runs after the connect loop, so any check there comes too late to save the connect work and the unclosed connection. The check belongs before SmtpConnect.

I keep the no-recipient message in a private const inside MailRun, not inline, so the text is defined once. No caller can depend on its name, because it is private. The normalising helper needs List<string>, so System.Collections.Generic joins the imports. A second tiny helper, IsBlank, tests for null, empty or whitespace with Trim(), rather than string.IsNullOrWhiteSpace, in case the project targets an older framework. Both the recipient filter and the attachment condition use it.

The recipient check and the attachment read both happen before m_strEcho is cleared, where the attachment read already sits. So an early return for missing recipients leaves m_strEcho as the caller passed it, just as a missing-file exception does today. The test-mail screen passes its own error string by ref, and it probably starts empty, so this matches current behaviour for early failures. I do not want to move the clearing and change what that path sees.

The rest of the function stays as it is. The retry loop, its POP-credential early exit, the order of connect, send and close, and the returned text for every client error are all unchanged. SendMail receives the normalised array instead of the raw one. For any caller that already passes clean, non-empty addresses, that array holds the same strings in the same order, so the mail is identical. The attachment name and Base64 content are also unchanged for a normal readable file, since the helper returns the same bytes that the single Read returned whenever that Read was complete.

Among the known callers, the alarm output path and the two list-sending paths pass a recipient array built elsewhere. The list-sending paths also pass a real temporary or chosen file path. The settings screen sends a test mail without an attachment through the ref overload. All of them compile against the same public signatures, which I do not touch. They only see a difference when the recipient list has nothing usable in it, or when a blank or null path is given, and in those cases they now get a clear refusal or a mail without an attachment instead of an exception message.

Several comments have to change with the code. The file header should say that recipients are cleaned and checked before any network step, and that a null or blank path means no attachment. The comment in the filepath overload that says an empty path means no attachment should also mention null and blank paths. The comment above the attachment read inside the try block gets a sentence about blank paths, and a new comment explains the recipient check. Its remark that a missing file raises an exception before the server is contacted stays true.

Tests should pin down a few things. A null array, an empty array, and an array of only "" and "  " each return the no-recipient message, and SmtpConnect is never reached. With a fake client or no network, that shows up as the quick return of that exact text. An array with surrounding spaces and blank entries reaches SendMail as trimmed, non-blank addresses in the original order. filepath values of null and "   " should act like string.Empty and send without an attachment name. A path to a missing file still returns the framework's file-not-found message.

For the read helper, a test with a stream that returns data in small chunks should confirm that the full content is encoded. A file of zero length gives an empty byte array and an empty Base64 string with the file name set, exactly as the single Read did for such a file. That case is unchanged on purpose, since what the client does with an empty attachment is its own concern.

One more edge case is an array element that is null rather than empty. IsBlank treats null as blank, so the element is skipped and never dereferenced. The same goes for a null recipientaddr as a whole: the helper returns an empty array before the foreach, so the no-recipient message is returned instead of a NullReferenceException surfacing later from inside the client.

@@ -5,7 +5,13 @@
  * closes in that order and stops at the first step that reports an error. Every overload returns
  * an empty string on success; otherwise it returns the error text from the client or from a caught
  * exception.
+ *
+ * Before any network step the recipient list is cleaned: blank entries are dropped and the rest are
+ * trimmed. If no address remains, a fixed message is returned without contacting the server. A null
+ * or blank attachment path is treated like an empty one, meaning no attachment, and an attachment
+ * file is read to its full length and closed even when reading fails.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace AnalysisMD
@@ -15,6 +21,11 @@
     /// </summary>
     public class MailRun
     {
+        /// <summary>
+        /// 有効な送信先が無い場合のメッセージ
+        /// </summary>
+        private const string NoRecipientMessage = "送信先のメールアドレスが指定されていません。";
+
         #region メール送信メソド
         /// <summary>
         /// メールを送信する
@@ -47,8 +58,8 @@
                                 string[] recipientaddr, string subject,
                                 string body, string filepath)
         {
-            // Same as the overload above, but the attachment path is passed through; an empty path
-            // means no attachment.
+            // Same as the overload above, but the attachment path is passed through; an empty, blank
+            // or null path means no attachment.
             string m_strEcho = string.Empty;
             return SendMailData(pc, senderaddr, recipientaddr, subject, body, filepath, ref m_strEcho);
         }
@@ -112,19 +123,23 @@
                 string str_naifuName = string.Empty;
                 string filedata = string.Empty;
 
+                // Blank entries and surrounding spaces are dropped from the recipient list. When no
+                // address remains, the send is refused here, so the server is never contacted for a
+                // mail that could not be delivered anyway.
+                string[] recipients = NormalizeRecipients(recipientaddr);
+                if (recipients.Length == 0)
+                {
+                    return NoRecipientMessage;
+                }
+
                 // The attachment is read whole into memory and Base64-encoded before connecting. A
                 // missing or unreadable file therefore raises an exception, which the catch below
-                // turns into the returned message without the server ever being contacted.
-                if (filepath != string.Empty)
+                // turns into the returned message without the server ever being contacted. A null
+                // or blank path is treated like an empty one, meaning no attachment.
+                if (!IsBlank(filepath))
                 {
                     str_naifuName = Path.GetFileName(filepath);
-
-                    FileStream fsFile = new FileStream(filepath, FileMode.Open, FileAccess.Read);
-                    byte[] files = new byte[fsFile.Length];
-                    fsFile.Read(files, 0, files.Length);
-                    fsFile.Close();
-
-                    filedata = System.Convert.ToBase64String(files);
+                    filedata = System.Convert.ToBase64String(ReadAttachment(filepath));
                 }
 
                 // Cleared so the echo text reflects only this send, even if the caller passed in
@@ -151,9 +166,9 @@
                     return str;
                 }
 
-                // Sends with the attachment name and Base64 content, both empty when no file was
-                // given.
-                str = mailclient.SendMail(senderaddr, recipientaddr, subject, body, str_naifuName, filedata, pc.IsSmtpAuth, ref m_strEcho);
+                // Sends to the cleaned recipient list with the attachment name and Base64 content,
+                // both empty when no file was given.
+                str = mailclient.SendMail(senderaddr, recipients, subject, body, str_naifuName, filedata, pc.IsSmtpAuth, ref m_strEcho);
                 if (str != string.Empty)
                 {
                     return str;
@@ -176,6 +191,66 @@
 
             return str;
         }
+
+        /// <summary>
+        /// 文字列が null、空、または空白のみかを判定する
+        /// </summary>
+        /// <param name="value">判定する文字列</param>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 受取者一覧から空の宛先を除き、前後の空白を取り除く
+        /// </summary>
+        /// <param name="recipientaddr">受取者</param>
+        /// <returns>有効な受取者(無い場合は空の配列)</returns>
+        private static string[] NormalizeRecipients(string[] recipientaddr)
+        {
+            List<string> list = new List<string>();
+            if (recipientaddr == null)
+            {
+                return list.ToArray();
+            }
+
+            foreach (string addr in recipientaddr)
+            {
+                if (IsBlank(addr))
+                {
+                    continue;
+                }
+                list.Add(addr.Trim());
+            }
+
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// 添付ファイルの内容をすべて読み込む
+        /// </summary>
+        /// <param name="filepath">添付ファイル</param>
+        /// <returns>ファイルの内容</returns>
+        private static byte[] ReadAttachment(string filepath)
+        {
+            // The stream is closed even when reading fails. Reading continues until the whole
+            // length is in the buffer, because a single Read call may return fewer bytes than asked.
+            using (FileStream fsFile = new FileStream(filepath, FileMode.Open, FileAccess.Read))
+            {
+                byte[] files = new byte[fsFile.Length];
+                int offset = 0;
+                while (offset < files.Length)
+                {
+                    int read = fsFile.Read(files, offset, files.Length - offset);
+                    if (read <= 0)
+                    {
+                        throw new EndOfStreamException("添付ファイルを最後まで読み込めませんでした。");
+                    }
+                    offset += read;
+                }
+                return files;
+            }
+        }
         #endregion
     }
 }
